The blocking GET, POST, PUT and DELETE helpers always wait without any time limit. If a server accepts the connection and then never answers, the calling thread hangs for good, and the caller has no way to prevent it. Callers should be able to give a time limit in milliseconds for an individual call on any of these four helpers, so that a stalled server ends in an error they can handle. Calls that give no limit must keep compiling and keep waiting indefinitely, as they do today. The awaitable helpers are out of scope.

The three blocking helpers that send a body, DoPost, DoPut and DoDelete, each build their own HttpWebRequest and set its Timeout to -1, which means infinite. DoGet gets the same value by another route: it calls SetRequestProperties, whose own comment says the request ends with Timeout -1. None of the four signatures takes anything but the token, the URL and, where there is a body, the message. The wait is therefore fixed inside the helpers, and the request object never reaches the caller, so nobody outside can shorten it.

That matters because these calls hold a thread. With an infinite Timeout, a server that accepts a connection and then goes silent can keep GetResponse waiting indefinitely. How long is tolerable depends on the call: a lookup behind a page should give up quickly, while a slow job may fairly take minutes. Only the caller knows which it is, so the limit belongs on the individual call.

I add an optional last parameter, timeoutMilliseconds, with a default of -1, and assign it to Timeout in each of the four helpers. Choosing a finite default instead would be simpler for callers, but it would start failing long requests that succeed today. A static setting on the class would also be less work, yet one slow endpoint would then dictate the limit for every other call. Separate overloads would double the number of signatures for no gain, since an optional parameter leaves the existing calls valid in source. The template builder proxy, for instance, passes a token, a URL and a JSON payload to DoPost and returns the string, and that line compiles unchanged and still waits without limit.

Two inputs show the difference. DoPost("t", url, "{}") sets Timeout to -1 now and sets it to -1 afterwards too, through the default. DoPost("t", url, "{}", 5000) does not compile today because there is no fourth parameter; afterwards the request carries a Timeout of 5000. Likewise DoGet("t", url, 5000) first receives -1 from SetRequestProperties and then has it replaced by 5000 before GetResponse runs.

For GET I assign the value in DoGet, after the shared setup, and leave the signature of SetRequestProperties alone. The awaitable GET probably relies on the same setup, and Timeout does not govern the Begin/End response pair, so passing a limit through there would promise something it cannot deliver. The comment on SetRequestProperties does need a correction, because for DoGet the -1 is no longer necessarily the final value.

The way a timeout surfaces deserves care. In DoGet it is a plain WebException with status Timeout. In DoPost the body is written ahead of the try block, so a limit that runs out while the request stream is being opened also leaves as the raw exception, without the URL wrapping. The comment there names only a connection error as an example, so I extend it to cover an elapsed timeout. A limit that runs out while waiting for the response should go through the existing WebException handling, which I leave alone; the text it yields still has to be checked.

The limit is not a cap on everything. Timeout covers getting the request stream and the response, but not reading the response body afterwards, so the comments describe it in those terms. I add no range check of my own: the Timeout property already rejects negative values other than -1 with an ArgumentOutOfRangeException, so a call with -5 fails at once, before anything is sent.

A test can use a local listener that accepts a connection and never replies. Each of the four helpers, called with a short limit, should throw within a generous margin of it rather than hang. For DoGet the exception should be a WebException whose Status is Timeout. A second case should have the listener answer after a short delay and call the helpers without a limit, to pin down that the default still waits and returns the body.

@@ -23,14 +23,19 @@
         /// <summary>
         /// Synchronous GET returning the body as text; with no error handling here, a non-success
         /// status makes GetResponse throw a WebException straight to the caller.
-        /// </summary>
-        public static string DoGet(string accessToken, string fullUrl)
+        /// timeoutMilliseconds limits the wait for the response, but not the reading of its body;
+        /// the default of -1 waits forever. An elapsed timeout is a WebException with status Timeout.
+        /// </summary>
+        public static string DoGet(string accessToken, string fullUrl, int timeoutMilliseconds = -1)
         {
             string responseString = string.Empty;
 
             var request = (HttpWebRequest)WebRequest.Create(fullUrl);
 
             SetRequestProperties(request, "GET");
+
+            // Replaces the infinite timeout that SetRequestProperties leaves on the request.
+            request.Timeout = timeoutMilliseconds;
 
             // The token travels in a custom access-token header rather than in Authorization.
             request.Headers["access-token"] = accessToken;
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Later assignments override earlier ones, so the request ends with Timeout -1, which is
-        /// infinite, and KeepAlive true.
+        /// Later assignments override earlier ones, so the request leaves here with Timeout -1,
+        /// which is infinite, and KeepAlive true. DoGet then applies the timeout its caller gave.
         /// </summary>
         private static void SetRequestProperties(HttpWebRequest request, string method)
         {
@@ -88,7 +93,12 @@
             request.KeepAlive = true;
         }
 
-        public static string DoPost(string accessToken, string fullUrl, string message)
+        /// <summary>
+        /// Synchronous POST returning the response body as text. timeoutMilliseconds limits the
+        /// wait for the request stream and for the response, but not the reading of the response
+        /// body; the default of -1 waits forever.
+        /// </summary>
+        public static string DoPost(string accessToken, string fullUrl, string message, int timeoutMilliseconds = -1)
         {
             string messageBody = message;
 
@@ -99,12 +109,12 @@
             httpWebRequest.Method = "Post";
 
             httpWebRequest.Headers["access-token"] = accessToken;
-            httpWebRequest.Timeout = -1; // no timeout
+            httpWebRequest.Timeout = timeoutMilliseconds; // -1 means no timeout
             httpWebRequest.KeepAlive = true;
 
             // The body is written before the try block, so a failure while opening the request
-            // stream, such as a connection error, leaves as the raw exception without the URL
-            // wrapping below.
+            // stream, such as a connection error or an elapsed timeout, leaves as the raw
+            // exception without the URL wrapping below.
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
                 streamWriter.Write(messageBody); // json string
@@ -226,8 +236,9 @@
         /// <summary>
         /// PUT follows the same pattern as DoPost, but every WebException that carries a response,
         /// timeouts included, is read for a response body.
-        /// </summary>
-        public static string DoPut(string accessToken, string fullUrl, string message)
+        /// timeoutMilliseconds limits the same waits as in DoPost; the default of -1 waits forever.
+        /// </summary>
+        public static string DoPut(string accessToken, string fullUrl, string message, int timeoutMilliseconds = -1)
         {
             string messageBody = message;
 
@@ -236,7 +247,7 @@
             httpWebRequest.Method = "Put";
 
             httpWebRequest.Headers["access-token"] = accessToken;
-            httpWebRequest.Timeout = -1; // no timeout
+            httpWebRequest.Timeout = timeoutMilliseconds; // -1 means no timeout
             httpWebRequest.KeepAlive = true;
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -287,8 +298,9 @@
 
         /// <summary>
         /// Sends message as the body of a DELETE request, with the same error handling as DoPut.
-        /// </summary>
-        public static string DoDelete(string accessToken, string fullUrl, string message)
+        /// timeoutMilliseconds limits the same waits as in DoPost; the default of -1 waits forever.
+        /// </summary>
+        public static string DoDelete(string accessToken, string fullUrl, string message, int timeoutMilliseconds = -1)
         {
             string messageBody = message;
 
@@ -297,7 +309,7 @@
             httpWebRequest.Method = "Delete";
 
             httpWebRequest.Headers["access-token"] = accessToken;
-            httpWebRequest.Timeout = -1; // no timeout
+            httpWebRequest.Timeout = timeoutMilliseconds; // -1 means no timeout
             httpWebRequest.KeepAlive = true;
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
